Every game that is not a replay playback records the player's commands, and always to the same fixed path under saves. While debugging from the editor there is no way to turn recording off, and no way to keep a recording apart from the next run, which overwrites it. Debug starts should be able to disable recording or name the file it goes to, from the inspector next to the other debug switches. Normal starts from the menu must keep recording to the usual path exactly as they do now.

Right now, once GameStart has returned, Begin checks only ReplayMgr.Instance.IsPlaying. If nothing is being played back, it calls StartRecord with the literal "/saves/Replay.rep". Nothing in GameMain controls that call. A debug session that starts a fresh world, or loads the TestSaveLoad save, therefore always writes to the same file. Any earlier recording someone meant to keep is probably replaced, and there is no way to skip recording while testing something unrelated.

GameMain already handles this kind of need with public inspector fields under the debug header. ReplayFile chooses what to play back, and switches such as NoFog or QuickBuild shape a test start. The recording side belongs there as well. I am adding a bool RecordReplay that defaults to true and a string RecordFile that defaults to the current path, kept in a private const DefaultRecordFile. The default then lives in one place, and the record call and the preset both use it. With the defaults as they are, behaviour does not change.

I could have made the path a constructor-style argument, or let GameWatch carry it the way it carries ReplayFile. The other debug options all sit on GameMain as fields, though, and the command-line player only writes fields on a freshly created GameMain. Fields keep the feature in the same style and need nothing from other classes. Reflection-based GM tooling reads bool fields of GameMain by name. A new public bool does not change how the existing names resolve.

Normal starts need care. GameStart with test false overwrites the debug flags with fixed presets so that inspector values cannot leak into a real game. The recording settings have to follow that rule, so the `if (!test)` block also sets RecordReplay to true and RecordFile to DefaultRecordFile, next to `T = 0f`. I put this before the Build/non-Build split because recording does not depend on the mode. The presets for a loaded save and the tutorial file leave recording alone, just as they leave T alone. GameStart finishes before Begin reaches the recording step, so the preset is always in place when it is read.

At the recording step, playback still takes priority. If IsPlaying is true, nothing is recorded, as before. Otherwise recording happens only if RecordReplay is set. An empty or null RecordFile falls back to DefaultRecordFile, so clearing the field in the inspector cannot hand StartRecord an empty path. A replay that fails to start leaves IsPlaying false and is recorded like any other game, which matches what happens today. I am also fixing the comment above the check and the overview at the top of the file, because both say recording happens whenever nothing is replayed.

Two examples. Take a debug start, meaning NormalBegin is false so test is true, with RecordReplay unchecked. Today it records to "/saves/Replay.rep". With the change it records nothing. The same start with RecordReplay checked and RecordFile set to "/saves/Bug1.rep" records to "/saves/Bug1.rep", and the usual file stays untouched. A normal start with RecordReplay unchecked in the scene is reset to true with the default path and records to "/saves/Replay.rep", exactly as it does now.

Some edge cases. A RecordFile containing only whitespace is passed through unchanged. I treat only null and empty as "use the default", which matches how ReplayFile is checked with string.IsNullOrEmpty elsewhere in Begin. The stored replay format and the default path are unchanged, so existing replay files and whatever reads them are unaffected.

Tests should cover five things. A normal start always records to the default path whatever the inspector says. A test start with recording off leaves ReplayMgr not recording. A test start with a custom file records there. An empty custom file falls back to the default. A playback start should still never record.

@@ -1,7 +1,8 @@
 /*
  * Boots a game scene. Start sets up logging, the UI system and the seed, then starts the Begin
  * coroutine. Begin loads config, chooses between a replay, a save and a new world, starts
- * recording when not replaying, and finally hands control to MainManager.Run. GameStart applies
+ * recording when not replaying and recording is enabled, and finally hands control to
+ * MainManager.Run. GameStart applies
  * the debug flags, which a normal start overwrites with fixed presets per game mode, then either
  * loads a save or builds a new map. After that, FixedUpdate steps the simulation on a fixed 1/30 s
  * tick and Update renders each frame, both only while MainManager is set; OnDestroy tears the
@@ -30,6 +31,17 @@
     public KLogLevel FileLevel = KLogLevel.Error;
     [Header("调试")]
     public string ReplayFile;
+    /// <summary>
+    /// When false, a game that is not played back records nothing. Used only by a test start; a
+    /// normal start turns recording back on.
+    /// </summary>
+    public bool RecordReplay = true;
+    /// <summary>
+    /// Where a game that is not played back records to; null or empty falls back to the default
+    /// path. A normal start resets it to the default path.
+    /// </summary>
+    public string RecordFile = DefaultRecordFile;
+    const string DefaultRecordFile = "/saves/Replay.rep";
     /// <summary>
     /// -1 means Start derives the seed from GameWatch's seed string; any other value is used as
     /// given.
@@ -168,9 +180,11 @@
         // test is true only when the start is not a normal one, so inspector flags survive only
         // for debug starts.
         yield return GameStart(!GameWatch.Instance.NormalBegin);
-        // A game made or loaded here, and not played back, records the player's commands.
-        if (!ReplayMgr.Instance.IsPlaying) {
-            ReplayMgr.Instance.StartRecord("/saves/Replay.rep");
+        // A game made or loaded here, and not played back, records the player's commands unless
+        // RecordReplay is off; GameStart has already applied the presets for a normal start.
+        if (!ReplayMgr.Instance.IsPlaying && RecordReplay) {
+            string recordFile = string.IsNullOrEmpty(RecordFile) ? DefaultRecordFile : RecordFile;
+            ReplayMgr.Instance.StartRecord(recordFile);
         }
 
         // Waits one physics step before finishing the fog texture for a loaded game.
@@ -233,6 +247,9 @@
             TestMap = false;
             LogEnable = true;
             T = 0f;
+            // A normal start always records, to the default path, in every game mode.
+            RecordReplay = true;
+            RecordFile = DefaultRecordFile;
             if (GameWatch.Instance.Mode != XiaWorld.g_emGameMode.Build) {
                 QuickBuild = false;
                 QuickWork = false;
